Looking up a verification code by token and checking whether a computer and domain pair is on record each carry their own copy of the same steps: load VerificationManagement.xml, stop if it has no rows, then filter. The copies already differ in small ways and could drift further apart. Those steps should exist once for these two lookups, with every result and failure behaviour unchanged for callers.

GetVerificationCode and IsInstalled ask different questions but begin identically. Each calls DMUtil.GetDataFromFile for VerificationManagement.xml, casts the result to DataTable, checks whether dt.Rows.Count is zero, and only then runs dt.Select. The real differences are the filter and what is made of the matching rows. Because the common part is written twice, the file name and the empty check have to be kept in step by hand, and the copies already vary in how they declare msg and dt.

I want a private FindRows that takes a finished filter string and returns the matching DataRow array, empty when the table has no rows. Sharing only the load would leave the empty check and the Select call duplicated, so it would solve half the problem. Going the other way and passing column and value pairs would need a small filter builder for just two filters, one with a single condition and one with two. Letting each method format its own filter keeps the EscapeFilterValue calls beside the strings they protect, and the comments about the quoted token and the two conditions stay next to the expressions they explain.

The empty check has to move along with the load and not vanish as redundant. DataTable.Select throws when a filter names a column the table lacks, and a table without rows may well have no columns either. In GetVerificationCode, which has no try block, dropping the check could turn an empty string into an exception. Error handling otherwise stays with each method: IsInstalled calls FindRows inside its try and still answers false on any failure, while GetVerificationCode still lets a failure through, including the one from a null table. FindRows must therefore not catch anything itself. The filter is now formatted before the file is loaded, which has no effect on the outcome.

Take token 42 with two matching rows whose codes are A1 and B2, in that order. Today Select returns both and the method gives A1; with FindRows the same array comes back and rows[0] still gives A1. With an empty table, today's early return gives string.Empty, and afterwards the empty array leads to string.Empty too. For IsInstalled with PC1 and north, where PC1 is recorded only under south, both versions find no row and give false.

Callers elsewhere in the program return these two results directly, so the signatures and return values must hold exactly. A test should pin the first-match rule, an unknown token, a table with neither rows nor columns for both methods, and a computer recorded only under another domain. It should also check that a load failure gives false from IsInstalled but still surfaces from GetVerificationCode, since that difference is the easiest thing to lose when the two share code.

@@ -18,18 +18,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetVerificationCode(int token)
         {
-            DataTable dt;
-            string msg;
-            dt = (DataTable)DMUtil.GetDataFromFile("VerificationManagement.xml", out msg);
-            if (dt.Rows.Count <= 0)
-                return string.Empty;
             // The int token is placed in quotes in the filter, and when several rows share a token
             // only the first one's code is returned.
-            DataRow[] rows = dt.Select(String.Format("{0}='{1}'", DBVariables.Token, token));
-            if (rows.Count() > 0)
-                return rows[0][DBVariables.Code].ToString();
-            else
-                return string.Empty;
+            DataRow[] rows = FindRows(String.Format("{0}='{1}'", DBVariables.Token, token));
+            return rows.Count() > 0 ? rows[0][DBVariables.Code].ToString() : string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,16 +59,23 @@
         {
             try
             {
-                string msg = string.Empty;
-                DataTable dt = (DataTable)DMUtil.GetDataFromFile("VerificationManagement.xml", out msg);
-                if (dt.Rows.Count <= 0)
-                    return false;
                 // Both conditions must hold, so a computer name recorded only under another domain
                 // gives false.
-                DataRow[] rows = dt.Select(String.Format("{0}='{1}' and {2}='{3}'", DBVariables.ComputerName, EscapeFilterValue(computerName), DBVariables.DomainName, EscapeFilterValue(domain)));
+                DataRow[] rows = FindRows(String.Format("{0}='{1}' and {2}='{3}'", DBVariables.ComputerName, EscapeFilterValue(computerName), DBVariables.DomainName, EscapeFilterValue(domain)));
                 return rows.Count() > 0;
             }
             catch { return false; }
+        }
+
+        private static DataRow[] FindRows(string filter)
+        {
+            string msg;
+            DataTable dt = (DataTable)DMUtil.GetDataFromFile("VerificationManagement.xml", out msg);
+            // A table without rows may also lack the columns named in the filter, and Select throws
+            // on an unknown column, so the filter is only applied when there are rows.
+            if (dt.Rows.Count <= 0)
+                return new DataRow[0];
+            return dt.Select(filter);
         }
 
         private static string EscapeFilterValue(string value)
